Which controls follow which condition in SetEnableState is only implied by a long run of dictionary writes. Those writes use the indexer, so a control name spelled differently from its initial entry quietly becomes a new key with no starting state. It is hard to see at a glance which controls are always-on, model-dependent or connection-dependent. Rework the enable logic so each group of controls is declared once, by name. A name that has no initial enable state should be reported when the builder is created, not discovered later. Every control must keep exactly the states it gets today.

Today the builder keeps two dictionaries of control states. The enable dictionary is filled in PopulateEnableStateDictionary with one Add call per control, each with its own initial value. SetEnableState then overwrites most of those entries with a long run of indexer assignments. Eleven always-on controls take the value of enable, but only when protectAlwaysOnControls is false. Twenty-nine controls take modelIsLoaded. model_connect takes !isConnected. Three controls take isConnected, and model_reopen takes modelIsLoaded ? true : isModelCellFound.

The comment in the populate method names the weakness directly. Every key that SetEnableState writes must already be added there, because the indexer would otherwise add it silently. Nothing enforces this. A misspelling on either side, or a new control added to the setter and forgotten in the populate method, compiles and runs. The dictionary then carries a control with no initial state until the first SetEnableState call, and the real control's entry is never updated. The grouping also exists only as the order of those assignments. To learn whether a control belongs to the always-on set or the model-dependent set, you have to read sixty lines of near-identical writes.

I want the groups to be data. I will add static read-only string arrays for the always-on controls, the model-dependent controls and the controls that need a live connection. I will list them in the same order SetEnableState writes them today. SetEnableState then keeps its shape but calls a small private helper, SetControlGroup. The helper writes one value to every name in a group. model_connect and model_reopen each have their own rule, so they stay as individual assignments. Wrapping each in a one-element group would hide the rule rather than show it.

I also considered a bigger rewrite. In that version every control is registered once with both its initial value and a rule tag, so the populate method and the setter merge into a single table. The initial values make this less attractive than it looks, because they do not follow the rules. plot_geom starts false while dynamicmenu_geom starts true, although both are later driven by modelIsLoaded. The initial values carry information of their own. Folding them into rule tags would churn every line of the populate method without removing the real risk, which is a name that does not match. So I leave PopulateEnableStateDictionary as it is and guard the names instead.

The guard is a private method, EnsureKnownControls. It walks a list of names and throws InvalidOperationException if the enable dictionary lacks one. The message names the control. The constructor calls it for each of the three groups and for the two single controls, model_connect and model_reopen, right after both populate methods run. A mismatch therefore fails as soon as the Ribbon builds its state builder, with the offending name in the message. Today it would go unnoticed. ArgumentNullException is already thrown from this constructor, so throwing from it has precedent. The System namespace is already imported, and IEnumerable comes from System.Collections.Generic, which is also imported. No new using is needed.

Behaviour must not change for a correct table. I checked each of the forty-three names in the new groups, plus model_connect and model_reopen, against the Add calls. All eleven always-on names exist, with initial value true. All twenty-nine model-dependent names exist. model_import_application, model_remove_applications and close_rennetor exist, and so do model_connect and model_reopen. The current constructor therefore does not throw. The Ribbon creates the builder with new RibbonControlStateBuilder(this), and that keeps working unchanged.

The order of writes inside SetEnableState changes slightly. model_connect is now written before the connected group instead of before the three names individually, and the model group is written in one loop. Every write goes to a distinct key and reads only the method's parameters, so the order cannot change any final value. Every key the indexer writes already exists, so enumeration order of ControlEnableState still follows the Add order in the populate method.

Take the call SetEnableState(false, true, false, false), with protection left at its default of true. Today the always-on block is skipped, so model_open keeps its prior value, true on a fresh builder. model_save and plot_mesh become true, and model_connect becomes true. model_import_application and close_rennetor become false, and model_reopen becomes true because a model is loaded. With the groups, the protected branch skips SetControlGroup for _AlwaysOnControls, and SetControlGroup writes true across _ModelDependentControls. The connection lines then produce the same true and false values, and model_reopen is again true.

Now take SetEnableState(false, false, true, true, false). Today SetNoFile is called, and the eleven always-on controls become false. Every model-dependent control becomes false, model_connect becomes false, and the three connected controls become true. model_reopen becomes true through isModelCellFound. The new code calls SetNoFile in the same place, before any state is written. It disables the always-on group through the helper and gives every other control the same value as before.

The quirk noted in the comments survives on purpose. A call with protection off and enable false disables the always-on controls, and a later protected call will not re-enable them. The task is about how the rules are expressed, not about that policy, so the comment above the protection check stays true and stays put. The same holds for the comment saying the model-dependent controls ignore enable. I will rewrite the comment in PopulateEnableStateDictionary, because its claim that the indexer would add a key silently is no longer the whole story. It will say that every name in the groups must be added there and that the constructor checks this. The constructor comment will also mention the check, after its note about Add and duplicate keys, which stays accurate.

The arrays are static and shared by all instances. They are private, and nothing writes to them after initialisation, so sharing is safe. The check reads the instance dictionary, so it has to run after both populate calls and not in a static constructor. EnsureKnownControls looks only at the enable dictionary. The visible dictionary is not written by SetEnableState, so it needs no such guard.

A test should pin down the equivalence. For every combination of the four boolean flags and the protection flag, a fresh builder should reach the same enable dictionary contents as the existing assignments would produce. A few spot checks cover the important cases. model_reopen should be true whenever modelIsLoaded is true, whatever isModelCellFound is. Controls outside every group, such as server_menu, help or variables_extern, should never change from their initial values. The always-on controls should change only when protectAlwaysOnControls is false.

Constructing a builder on the current table should not throw. The failure path needs a misspelled name in one group. The cleanest way to test it is probably through reflection or a test-only build, because the arrays are private.

@@ -13,6 +13,70 @@
     #region Fields
 
     /// <summary>
+    /// Names of the controls that follow the enable flag when always-on protection is switched off.
+    /// </summary>
+    private static readonly string[] _AlwaysOnControls =
+    {
+      "splitbutton_server",
+      "model_status",
+      "model_open",
+      "break_link",
+      "open_preferences",
+      "material_settings",
+      "material_new",
+      "material_append",
+      "material_batch",
+      "model_run_application",
+      "model_rennetor_server"
+    };
+
+    /// <summary>
+    /// Names of the controls that are enabled exactly when a model is loaded.
+    /// </summary>
+    private static readonly string[] _ModelDependentControls =
+    {
+      "model_save",
+      "model_saveas",
+      "insert_graphics",
+      "splitbutton_parameters",
+      "parameters_extern",
+      "splitbutton_variables",
+      "function",
+      "splitbutton_update_definitions",
+      "update_definitions",
+      "update_definitions_menu",
+      "update_definitions_all",
+      "update_definitions_selected",
+      "plot_geom",
+      "dynamicmenu_geom",
+      "plot_mesh",
+      "dynamicmenu_mesh",
+      "study_compute",
+      "dynamicmenu_study",
+      "study_sweep",
+      "dynamicmenu_plotgroups",
+      "plotgroups_plotsettings",
+      "results_parameters_all",
+      "results_pointdata",
+      "results_interp",
+      "results_derived",
+      "results_particle",
+      "results_tables",
+      "results_update",
+      "results_clear_and_evaluate_all"
+    };
+
+    /// <summary>
+    /// Names of the controls that are enabled exactly when connected to a RENNETOR server.
+    /// </summary>
+    private static readonly string[] _ConnectedControls =
+    {
+      "model_import_application",
+      "model_remove_applications",
+      "close_rennetor"
+    };
+
+    /// <summary>
     /// Stores a dictionary of control names to bool representing enable state.
     /// </summary>
     private readonly IDictionary<string, bool>
@@ -51,6 +115,13 @@
       // constructor must run once per instance or duplicate keys would throw.
       PopulateEnableStateDictionary();
       PopulateVisibleStateDictionary();
+
+      // Every control that SetEnableState writes must have an initial enable state, so a
+      // mismatched name fails here instead of silently adding a new key later.
+      EnsureKnownControls(_AlwaysOnControls);
+      EnsureKnownControls(_ModelDependentControls);
+      EnsureKnownControls(_ConnectedControls);
+      EnsureKnownControls(new[] { "model_connect", "model_reopen" });
     }
 
     #endregion
@@ -89,6 +160,40 @@
       _ControlVisibleState.Add("plot_geom", true);
     }
 
+    /// <summary>
+    /// Verifies that each of the given controls has an initial enable state.
+    /// </summary>
+    /// <param name="controlNames">
+    /// The names of the controls to check.
+    /// </param>
+    private void EnsureKnownControls(IEnumerable<string> controlNames)
+    {
+      foreach (string controlName in controlNames)
+      {
+        if (!_ControlEnableState.ContainsKey(controlName))
+        {
+          throw new InvalidOperationException(
+            "No initial enable state is defined for Ribbon control '" + controlName + "'.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the same enable state for every control in a group.
+    /// </summary>
+    /// <param name="controlNames">
+    /// The names of the controls to update.
+    /// </param>
+    /// <param name="state">
+    /// The enable state to apply.
+    /// </param>
+    private void SetControlGroup(IEnumerable<string> controlNames, bool state)
+    {
+      foreach (string controlName in controlNames)
+      {
+        _ControlEnableState[controlName] = state;
+      }
+    }
 
 
     /// <summary>
@@ -96,8 +201,8 @@
     /// </summary>
     private void PopulateEnableStateDictionary()
     {
-      // Every key that SetEnableState writes must be added here first; the indexer would otherwise
-      // add it silently, but keys missing here would have no defined state before the first call.
+      // Every control named in the groups above, plus model_connect and model_reopen, must be added
+      // here; the constructor checks this and throws for any name that is missing.
       _ControlEnableState.Add("model_status", true);
       _ControlEnableState.Add("splitbutton_server", true);
       _ControlEnableState.Add("model_connect", true);
@@ -197,56 +302,16 @@
       // and a later protected call will not re-enable them.
       if (!protectAlwaysOnControls)
       {
-        _ControlEnableState["splitbutton_server"] = enable;
-        _ControlEnableState["model_status"] = enable;
-        _ControlEnableState["model_open"] = enable;
-        _ControlEnableState["break_link"] = enable;
-        _ControlEnableState["open_preferences"] = enable;
-        _ControlEnableState["material_settings"] = enable;
-        _ControlEnableState["material_new"] = enable;
-        _ControlEnableState["material_append"] = enable;
-        _ControlEnableState["material_batch"] = enable;
-        _ControlEnableState["model_run_application"] = enable;
-        _ControlEnableState["model_rennetor_server"] = enable;
+        SetControlGroup(_AlwaysOnControls, enable);
       }
 
       // Everything below ignores the enable flag and depends only on the model and connection
       // state, so passing enable=false does not disable model-dependent controls.
-      _ControlEnableState["model_save"] = modelIsLoaded;
-      _ControlEnableState["model_saveas"] = modelIsLoaded;
-      _ControlEnableState["insert_graphics"] = modelIsLoaded;
-      _ControlEnableState["splitbutton_parameters"] = modelIsLoaded;
-      _ControlEnableState["parameters_extern"] = modelIsLoaded;
-      _ControlEnableState["splitbutton_variables"] = modelIsLoaded;
-      _ControlEnableState["function"] = modelIsLoaded;
-      _ControlEnableState["splitbutton_update_definitions"] = modelIsLoaded;
-      _ControlEnableState["update_definitions"] = modelIsLoaded;
-      _ControlEnableState["update_definitions_menu"] = modelIsLoaded;
-      _ControlEnableState["update_definitions_all"] = modelIsLoaded;
-      _ControlEnableState["update_definitions_selected"] = modelIsLoaded;
-      _ControlEnableState["plot_geom"] = modelIsLoaded;
-      _ControlEnableState["dynamicmenu_geom"] = modelIsLoaded;
-      _ControlEnableState["plot_mesh"] = modelIsLoaded;
-      _ControlEnableState["dynamicmenu_mesh"] = modelIsLoaded;
-      _ControlEnableState["study_compute"] = modelIsLoaded;
-      _ControlEnableState["dynamicmenu_study"] = modelIsLoaded;
-      _ControlEnableState["study_sweep"] = modelIsLoaded;
-      _ControlEnableState["dynamicmenu_plotgroups"] = modelIsLoaded;
-      _ControlEnableState["plotgroups_plotsettings"] = modelIsLoaded;
-      _ControlEnableState["results_parameters_all"] = modelIsLoaded;
-      _ControlEnableState["results_pointdata"] = modelIsLoaded;
-      _ControlEnableState["results_interp"] = modelIsLoaded;
-      _ControlEnableState["results_derived"] = modelIsLoaded;
-      _ControlEnableState["results_particle"] = modelIsLoaded;
-      _ControlEnableState["results_tables"] = modelIsLoaded;
-      _ControlEnableState["results_update"] = modelIsLoaded;
-      _ControlEnableState["results_clear_and_evaluate_all"] = modelIsLoaded;
+      SetControlGroup(_ModelDependentControls, modelIsLoaded);
       // Connect is offered only while disconnected; import, remove and close need a live
       // connection.
       _ControlEnableState["model_connect"] = !isConnected;
-      _ControlEnableState["model_import_application"] = isConnected;
-      _ControlEnableState["model_remove_applications"] = isConnected;
-      _ControlEnableState["close_rennetor"] = isConnected;
+      SetControlGroup(_ConnectedControls, isConnected);
       // Reopen is enabled when a model is loaded, or otherwise when a cell with a previous model
       // path was found.
       _ControlEnableState["model_reopen"] = (modelIsLoaded)
